The export dialog lets the user type a destination folder by hand as well as pick one, but it never checks that folder. If the typed folder does not exist yet, or the box holds only spaces, the Export button is still enabled. A click runs the whole export and then fails with only the generic "backup failed" message, which gives no hint that the folder was the problem.

Typed paths should be handled properly. A box of spaces should count as empty. A missing folder should be offered for creation before the export starts. An invalid path should be reported plainly. The folder picker should open at the typed folder when it exists.

The dialog has a text box, `txtPath`, that the folder browser fills in. It is also an ordinary text box, so the user can type or paste any path into it. Two handlers, `txtPassword_PasswordChanged` and `txtPath_TextChanged`, enable the Export button with the same rule. Each copies the other. The rule is that both password boxes and the path box differ from the empty string. Nothing looks at what the path actually is, so a path box holding three spaces passes. So does a path to a folder that has never been created.

On click, `btnExport_Click` compares the two passwords and then calls `TryExport`. That method blanks the stored key and builds `destinationDB` as `filepath + "\\" + destinationDBName`, where `filepath` is the raw `txtPath.Text`. It then opens a SQLite connection on that path. If the folder is missing, opening the destination connection should fail, because SQLite creates the file but not its parent folders. The catch then hands the exception to the UI policy and tries to delete a file that was never made. The user sees only "Η λήψη αντιγράφου ασφάλειας απέτυχε!", and the finally block writes the key back. The export fails for an easily fixed reason, and the message does not say why.

Take `D:\Exports\2024` typed by hand when only `D:\Exports` exists. Today the button enables, the click goes through all of that, and the result is the generic failure. Under the new behaviour, the click shows "Ο φάκελος D:\Exports\2024 δεν υπάρχει. Να δημιουργηθεί;" with Yes and No. Yes creates the folder, and the export writes `D:\Exports\2024\eDoctorExport…db` as usual. No leaves the dialog open with nothing touched.

The second example is a path box holding only spaces. Today the button enables. `filepath + "\\"` then yields a path that starts with spaces, which Windows treats as relative, so at best a stray file lands somewhere under the working directory and at worst the export fails. Under the new rule the box counts as empty and the button stays disabled.

The folder check belongs in `btnExport_Click`, after the password comparison and before `TryExport`. Putting it there means declining or failing never reaches the part of `TryExport` that reads and blanks the stored setting. It also keeps `TryExport` from touching the database before the path is known to be usable.

I could instead let `TryExport` create the folder silently, or catch the specific failure inside its existing catch. Creating folders without asking is surprising when the user has simply mistyped, for example `D:\Exprots`. Catching later means the database work has already started and the message is still the generic one. A question before anything happens is the clearest choice.

The check itself goes in a new private method that returns a bool, so the click handler stays a short sequence of guards like the password one. It trims the text and rejects paths that are not rooted. A relative path such as `backups` would otherwise resolve against whatever the process's current directory happens to be, which is almost never what the user means. It also passes the path through `Path.GetFullPath` inside a try. On this framework that call throws for illegal characters or a misplaced colon, and the user then gets "Η διαδρομή του φακέλου δεν είναι έγκυρη." instead of a later SQLite error.

An existing folder passes at once. A missing one triggers the Yes/No question, and `Directory.CreateDirectory` runs only on Yes. A failure there, such as access denied or a drive that is not ready, goes through `ExceptionPolicy.HandleException(ex, "UIPolicy")` like the file's other catches and shows its own message. The dialog then stays open. The invalid-path case does not go through the policy, because it is a user input error rather than an exception worth logging.

The trimmed path needs to be the same everywhere, so a tiny helper returns `txtPath.Text.Trim()`. `TryExport` then takes its `filepath` from `Path.GetFullPath` of that value, which cannot throw there because the click check already ran it successfully. It builds `destinationDB` with `Path.Combine`. For a drive root such as `D:\`, the old concatenation gave `D:\\eDoctorExport…`, while `Path.Combine` gives `D:\eDoctorExport…`. That is cleaner, and it is also the value that lands in `Filename`. The caller shows that value to the user in its "Η βάση αποθηκεύτηκε στο αρχείο" message and otherwise only reads it, so nothing there needs changing.

The later `Replace(destinationDBName, "encrypted.db")` calls work exactly as before, because the file name is still the last segment. The timestamp format is untouched, and so is its comment.

The two enabling handlers collapse into one `UpdateExportButton` method. It uses the trimmed path, so whitespace alone no longer enables Export. The password handler still hides `lblError` first, as it does now, so the mismatch label behaves exactly as before. The doc comment on the shared method states both click-time checks, password match and folder existence. The class header comment is updated to match, because it currently describes the rule as "non-empty" only.

The folder browser now starts at the typed folder when that folder exists, and at the documents folder otherwise. `Directory.Exists` simply returns false for malformed input rather than throwing, so no try is needed there. Cancelling still leaves the box unchanged, as the existing comment says.

Tests should cover four cases. A spaces-only path keeps the button disabled, while a normal path with both passwords enables it. A relative path is rejected with the invalid-path message and no folder is created. For a missing rooted folder, answering No creates nothing and does not reach `TryExport`, while answering Yes creates it and the exported file appears inside with `Filename` equal to the combined path. Finally, a path of `D:\` yields a `Filename` with a single separator.

@@ -1,8 +1,10 @@
 /*
  * Exports the application's SQLite database as a password-encrypted copy in a folder the user
  * picks, and hands back its full path through Filename when the dialog closes with true. The
- * Export button is enabled only while both password boxes and the path box are non-empty, and a
- * click goes on only if the two passwords match. The export first reads and blanks the stored
+ * Export button is enabled only while both password boxes are non-empty and the path box holds
+ * more than spaces, and a click goes on only if the two passwords match and the folder is a
+ * valid rooted path that exists or that the user agrees to create. The export first reads and
+ * blanks the stored
  * license key, backs the live database up to a timestamped plain file, re-encrypts it into a
  * sibling file with the typed password plus a fixed suffix, and swaps that file into the
  * timestamped name. The key is written back in a finally block.
@@ -52,7 +54,72 @@
                 return;
             }
 
+            // A typed folder that does not exist yet is offered for creation before anything in
+            // the database is touched; declining or a failed creation leaves the dialog open.
+            if (!EnsureExportFolder())
+            {
+                return;
+            }
+
             TryExport();
+        }
+
+        /// <summary>
+        /// Makes sure the folder in the path box can take the export. A folder that already exists
+        /// passes; a missing one is created only if the user agrees. Returns false, with a message
+        /// shown, when the path is not a valid rooted folder path or the creation fails.
+        /// </summary>
+        private bool EnsureExportFolder()
+        {
+            var folder = GetExportFolder();
+
+            string fullPath;
+            try
+            {
+                // A relative path would resolve against the process's current folder, which is
+                // not what the user means, so only rooted paths are accepted.
+                if (!Path.IsPathRooted(folder))
+                {
+                    throw new ArgumentException("The export folder must be a full path.");
+                }
+                fullPath = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show("Η διαδρομή του φακέλου δεν είναι έγκυρη.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show("Ο φάκελος " + fullPath + " δεν υπάρχει. Να δημιουργηθεί;", "Ενημέρωση", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "UIPolicy");
+                System.Windows.MessageBox.Show("Ο φάκελος δεν ήταν δυνατό να δημιουργηθεί.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The path box text without surrounding spaces; empty when only spaces were typed.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            return txtPath.Text.Trim();
         }
 
 
@@ -74,13 +141,15 @@
                 // so the typed password alone does not open the file.
                 var newDBPassword = txtPassword.Password + Utilities.MatchingStrings.DB_EXPORTPASS_SUFFIX;
                 
-                var filepath = txtPath.Text;
+                // EnsureExportFolder has already checked and, if asked, created this folder.
+                var filepath = Path.GetFullPath(GetExportFolder());
                 var sourceDB = Utilities.AppConfigManager.DBFILE_PATH;
                 var sourceConnectionString = "data source=" + String.Format("{0}{1}", Utilities.AppConfigManager.DBFILE_PATH, (";Password=" + EDoctorContext.GetDBEncryptionPassword() + ";"));
                 // Each time field is written without zero padding, so hour 9 and minute 7 appear
                 // as _9_7 rather than _09_07.
                 var destinationDBName = "eDoctorExport" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".db";
-                destinationDB = filepath + "\\" + destinationDBName;
+                // Combining avoids a doubled separator when the folder is a drive root.
+                destinationDB = Path.Combine(filepath, destinationDBName);
                 var destinationConnectionString = "data source="+destinationDB+";";
 
                
@@ -138,35 +207,31 @@
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             lblError.Visibility = Visibility.Hidden;
-            // Export is enabled only when both passwords and the folder are filled; whether the
-            // passwords match is checked on click.
-            if (this.txtPassword.Password == "" || this.txtPassword2.Password == "" || this.txtPath.Text == "")
-            {
-                this.btnExport.IsEnabled = false;
-                return;
-            }
-
-            this.btnExport.IsEnabled = true;
+            UpdateExportButton();
         }
 
         private void txtPath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The same enabling rule, applied when the folder path changes.
-            if (this.txtPassword.Password == "" || this.txtPassword2.Password == "" || this.txtPath.Text == "")
-            {
-                this.btnExport.IsEnabled = false;
-                return;
-            }
-
-            this.btnExport.IsEnabled = true;
+            UpdateExportButton();
+        }
+
+        /// <summary>
+        /// Export is enabled only when both passwords are filled and the folder box holds more
+        /// than spaces; whether the passwords match and whether the folder exists are checked on
+        /// click.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            this.btnExport.IsEnabled = this.txtPassword.Password != "" && this.txtPassword2.Password != "" && GetExportFolder() != "";
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            // The picker starts in the user's documents folder; cancelling leaves the path box
-            // unchanged.
-            folderBrowserDialog1.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The picker starts in the typed folder when it exists and in the user's documents
+            // folder otherwise; cancelling leaves the path box unchanged.
+            var typedFolder = GetExportFolder();
+            folderBrowserDialog1.SelectedPath = typedFolder != "" && Directory.Exists(typedFolder) ? typedFolder : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             System.Windows.Forms.DialogResult res = folderBrowserDialog1.ShowDialog();
 
             if (res != System.Windows.Forms.DialogResult.OK)
